When a restriction renderer is handed a restriction of a type it does not handle while describing it or deciding whether to hide it in the cloud, the error names only the two restriction types. It should also identify the renderer and point to its registration, so that the mismatch can be traced.

The explicit implementations of Details, HtmlFormattedDetails and HideInCloud each cast the incoming Restriction to T inline. If the object is something else, the runtime throws its stock InvalidCastException, which gives the actual and the expected type and nothing more. The renderer's handled type is fixed by T, while its registration is a separate statement in an ImplementationFor attribute, so the two can disagree. The faulty class is then the one thing the message leaves out, and I would have to dig it out of a stack trace that mostly shows the generic base.

Take a ProductRestrictionRenderer that is passed a TimeRestriction. Today the message says that a TimeRestriction cannot be cast to ProductRestriction. With the new lines it says that ProductRestrictionRenderer renders ProductRestriction and cannot render TimeRestriction, with namespaces, and advises checking the attribute. Passed a ProductRestriction, the same renderer gets the same object as before and returns the same details.

I put the conversion in one private method of the base class, so the three members share a single wording and derived renderers need no change. I keep InvalidCastException instead of moving to ArgumentException, because a handler that already catches the cast failure should go on working. A null restriction gets through the present cast without an exception, so I let it through explicitly; otherwise building the message would itself fail on restriction.GetType(). I leave IsOkay alone: it decides whether a licence passes, and this is only about the describing and hiding side.

A test should use a small renderer for one restriction type, pass it another type through IRestrictionRenderer, and assert for each of the three members that InvalidCastException is thrown and that its message contains the renderer's type and both restriction types. A second case should pin down that a matching restriction still yields its details, with HTML encoding and line breaks intact. Whether any renderer is in fact registered under the wrong type still has to be checked separately.

@@ -54,18 +54,31 @@
 
         string IRestrictionRenderer.Details(Restriction restriction, IAccessPoint accessPoint)
         {
-            return Details((T)restriction, accessPoint);
+            return Details(AsRenderedType(restriction), accessPoint);
         }
 
         string IRestrictionRenderer.HtmlFormattedDetails(Restriction restriction, IAccessPoint accessPoint)
         {
-            return HttpUtility.HtmlEncode(Details((T)restriction, accessPoint) ?? string.Empty)
+            return HttpUtility.HtmlEncode(Details(AsRenderedType(restriction), accessPoint) ?? string.Empty)
                 .Replace(Environment.NewLine, "<br />");
         }
 
         bool IRestrictionRenderer.HideInCloud(Restriction restriction)
         {
-            return HideInCloud((T)restriction);
+            return HideInCloud(AsRenderedType(restriction));
+        }
+
+        /// <summary>
+        /// The restriction as the type this renderer handles. Null is passed through; any other type
+        /// means the renderer is registered under the wrong restriction, so the error names the renderer.
+        /// </summary>
+        private T AsRenderedType(Restriction restriction)
+        {
+            if (restriction is null || restriction is T) return (T)restriction;
+
+            throw new InvalidCastException(
+                $"{GetType()} renders {typeof(T)} and cannot render {restriction.GetType()}. " +
+                "Check the restriction type in its [ImplementationFor] attribute.");
         }
     }
 }
